The test device's waiting helpers give up silently. If starting the app, downloading a tour or publishing Italian version 2 never reaches the expected state, the test goes on with a half-ready phone and fails later for an unclear reason. These helpers should fail on the spot, naming what did not happen and showing the screen.

`WaitUntil` polls the condition every 0.25 seconds until it holds or the given seconds run out, then simply returns. Nothing tells the caller which case happened. `Start`, `PublishItalianVersion2` and `Download` each rely on it for a precondition. These are the published settings being saved, the app seeing `VersionUp == 2` for tour 1, and "*All*" appearing after a download. When the condition never holds, they return as if it had. For example, if the start's update check never sets "settingsOnlineInit", `Start` still hands back the phone after about 10 seconds. The next assertion in the test then fails about some missing screen text, far from the cause.

Some callers use `WaitUntil` directly and do their own assertions afterwards. Others may wait for something that is allowed not to happen. So `WaitUntil` must not start failing by default. Instead it gets an optional failure message. When the message is given and the condition still does not hold after the wait, it fails with that message followed by the current render. The render is what the `Tap` helper already puts in its own failure. Existing two-argument calls bind exactly as before and keep their silent behaviour. The three helpers that wait for a precondition pass a message of their own.

After the loop the condition is checked once more, and only when a message was given. That costs one extra check of the condition whenever a message is given, which is harmless. In `PublishItalianVersion2` the wait sits inside the try, so a failing assertion still lets the finally block put the published settings back. `Download` still returns the render when the wait succeeds, so callers that read the works list get the same text.

Two examples show the difference. With the server reachable, `Download("English")` sees "*All*" within 15 seconds and behaves exactly as today. If "*All*" never appears, the present lines return the render after 15 seconds. The new lines fail with "the English download did not finish", followed by the screen. A test could pin this down with a condition that is always false: `WaitUntil` with a message must fail, and without one it must return.

@@ -32,7 +32,8 @@
 			phone.NetworkChanged += on => Server.Reachable = on;
 			phone.Launch();
 			// The start's update check has saved the published settings.
-			phone.WaitUntil(() => Plugin.Settings.CrossSettings.Current.GetValueOrDefault("settingsOnlineInit", false), 10);
+			phone.WaitUntil(() => Plugin.Settings.CrossSettings.Current.GetValueOrDefault("settingsOnlineInit", false), 10,
+				"the start's update check did not save the published settings");
 			return phone;
 		}
 
@@ -83,7 +84,8 @@
 				File.WriteAllText(settings, published.Replace("\"VersionLangIT\": 1", "\"VersionLangIT\": 2"));
 				phone.Execute("pause");
 				phone.Execute("resume");
-				phone.WaitUntil(() => new UXDivers.Norvivo.Mirimex.Managers.ManagerDB().GetAllPercorsi().Single(p => p.Id == 1).VersionUp == 2, 10);
+				phone.WaitUntil(() => new UXDivers.Norvivo.Mirimex.Managers.ManagerDB().GetAllPercorsi().Single(p => p.Id == 1).VersionUp == 2, 10,
+					"the update check on resume did not see Italian version 2");
 			}
 			finally
 			{
@@ -95,15 +97,18 @@
 		public static string Download(this Phone phone, string language)
 		{
 			phone.Tap(language);
-			phone.WaitUntil(() => phone.Render().Contains("*All*"), 15);
+			phone.WaitUntil(() => phone.Render().Contains("*All*"), 15, "the " + language + " download did not finish");
 			return phone.Render();
 		}
 
-		/// <summary>Runs the app until the condition holds, for at most the given seconds.</summary>
-		public static void WaitUntil(this Phone phone, Func<bool> done, double seconds)
+		/// <summary>Runs the app until the condition holds, for at most the given seconds. With a failure
+		/// message, the test fails with it and the screen if the condition still does not hold.</summary>
+		public static void WaitUntil(this Phone phone, Func<bool> done, double seconds, string failure = null)
 		{
 			for (var waited = 0.0; waited < seconds && !done(); waited += 0.25)
 				phone.Wait(0.25);
+			if (failure != null)
+				Assert.True(done(), failure + "\n" + phone.Render());
 		}
 
 		static string FindRoot()
